The modal browser window always closes itself as soon as the requested page has been reached and the Save As dialog has been dealt with. A user who wants to read the page, or check it after saving, loses it at that moment, and the code opening the window has no say in this. Callers of show should be able to ask for the window to stay open until the user closes it, with Save As offered only on first arrival at the requested page. Callers that pass just a url must keep today's behaviour.

At present show takes only a url. It attaches browser_Navigated to the Forms browser, stores the url in localstring, sets isCloseOnNavigateTrue to true, navigates, and blocks in WPFUtil.ShowModalDialog. When a navigation arrives whose AbsoluteUri equals localstring, the handler opens Save As and then calls Close. The page the user asked for is therefore on screen only as long as the Save As dialog is.

The file already half expects a choice here. isCloseOnNavigateTrue reads like a setting, but show assigns it nothing except true, so no caller can influence it. It also sits in the wrong spot for that purpose: it is part of the condition guarding the whole block, so a false value would suppress Save As as well as the close. Simply letting a caller set it to false would give a plain viewer that never offers to save, which is not what is wanted.

So I do two things. I let the caller supply the value, and I move the flag out of the arrival test so that it decides only what happens after arrival. A second form of show with a closeOnNavigate argument fits the class, whose constructor already takes a bool to choose its mode. I prefer that to a public property, because a property could be changed while the modal loop is running, and the choice belongs to one particular call. The one-argument show stays as a real method and passes true, so code already compiled against it still binds.

Keeping the window open brings in a case that barely matters today. While the window lives, the user can follow a link and come back, or reload, and Navigated can fire again with the same address. Without a guard, Save As would pop up at every return to the requested page, which would make reading it irritating. I add a private flag, isSaveAsOffered, so that a window kept open offers the dialog on first arrival only.

The order inside that branch matters. I set isSaveAsOffered before calling ShowSaveAsDialog, not after it. The dialog probably pumps messages while it is up, so another Navigated event could come in before the call returns, and a flag set too late would allow a second dialog on top of the first. show also clears the flag before navigating, next to the assignment of isCloseOnNavigateTrue, so both are settled before any event is handled in the modal loop.

Take about:blank as the url. Under the present lines, show("about:blank") reaches the handler with AbsoluteUri equal to about:blank, opens Save As, and closes the window. With the new lines the same call goes through with closeOnNavigate true and does exactly that. With show("about:blank", false), the first arrival opens Save As and leaves the window up. If the user moves to another page, the comparison fails and nothing happens; if they return to about:blank, the comparison holds but isSaveAsOffered is already true, so no dialog appears.

I leave the exact string comparison alone. If someone passes ABOUT:blank, AbsoluteUri has a lower-case scheme and never equals it, so neither form of show would offer Save As, and the window would wait for the user. That is how the present condition treats such a url, and loosening it would alter when existing callers see the window close. The comment there speaks only of closing, though, so it has to be reworded to say when the target counts as reached.

For the closing mode I deliberately do not apply the once-only guard. That branch keeps its two calls in the same order, Save As and then Close, so callers passing only a url see no difference. The call stays blocking in both modes; what differs is who ends it. The comment saying that browser_Navigated closes the window needs the same qualification, as does the description at the top.

A test would need a seam around the Save As dialog, since it is interactive. It should pin down that the one-argument form opens the dialog once and closes the window, that passing false opens it once and leaves the window open, that a second arrival at the same address opens nothing more, and that arrival at a different address neither offers a save nor uses up the one offer.

@@ -2,8 +2,9 @@
  * Hosts two browsers, a Windows Forms one inside a host control and a WPF one, and shows only the
  * one chosen in the constructor. show navigates the Forms browser while the window is modal. When
  * navigation reaches the requested URL, it opens the browser's Save As dialog and then closes the
- * window. ShowWebBrowser instead shows the window without blocking and navigates the WPF browser,
- * which GetBrowserControl exposes.
+ * window, unless the caller asked show to keep it open. A window kept open offers Save As only the
+ * first time the requested URL is reached. ShowWebBrowser instead shows the window without blocking
+ * and navigates the WPF browser, which GetBrowserControl exposes.
  */
 namespace com.ibm.team.workitem.ui.dialogs.browserdialog
 {
@@ -21,7 +22,10 @@
     public partial class BrowserDialog : Window
     {
         private string localstring;
+        // True if the window closes itself after Save As, false if the user closes it.
         private bool isCloseOnNavigateTrue;
+        // Only used while the window is kept open: true once Save As was opened for the target URL.
+        private bool isSaveAsOffered;
         public BrowserDialog(bool useFormBrowser)
         {
             InitializeComponent();
@@ -37,28 +41,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window modally, opens Save As when the url is reached and then closes the window.
+        /// </summary>
         public void show(String url)
+        {
+            show(url, true);
+        }
+
+        /// <summary>
+        /// Shows the window modally and opens Save As when the url is reached.
+        /// </summary>
+        /// <param name="url">The page to navigate to, in absolute form.</param>
+        /// <param name="closeOnNavigate">
+        /// True to close the window after Save As, false to keep it open until the user closes it.
+        /// </param>
+        public void show(String url, bool closeOnNavigate)
         {
             // Each call to show adds this handler to the Forms browser's Navigated event.
             FormBrowserControl.Navigated += new Forms.WebBrowserNavigatedEventHandler(browser_Navigated);
             localstring = url;
-            // Set before the modal dialog opens, so the navigation that completes during the modal
-            // loop meets this condition.
-            isCloseOnNavigateTrue = true;
+            // Both are set before the modal dialog opens, because browser_Navigated reads them when
+            // the navigation completes during the modal loop.
+            isCloseOnNavigateTrue = closeOnNavigate;
+            isSaveAsOffered = false;
             FormBrowserControl.Navigate(url);
-            // Blocks until the window closes, which browser_Navigated does once the target URL
-            // loads.
+            // Blocks until the window closes. With closeOnNavigate, browser_Navigated closes it once
+            // the target URL loads; otherwise that is left to the user.
             WPFUtil.ShowModalDialog(this);
         }
 
         private void browser_Navigated(object sender, Forms.WebBrowserNavigatedEventArgs e)
         {
-            // The check is an exact string comparison against AbsoluteUri, so the window closes
-            // only if the url passed to show is already in that form.
-            if (e != null && e.Url != null && e.Url.AbsoluteUri.Equals(localstring) && isCloseOnNavigateTrue)
+            // The check is an exact string comparison against AbsoluteUri, so the target counts as
+            // reached only if the url passed to show is already in that form.
+            if (e != null && e.Url != null && e.Url.AbsoluteUri.Equals(localstring))
             {
-                FormBrowserControl.ShowSaveAsDialog();
-                this.Close();
+                if (isCloseOnNavigateTrue)
+                {
+                    FormBrowserControl.ShowSaveAsDialog();
+                    this.Close();
+                }
+                else if (!isSaveAsOffered)
+                {
+                    // Set before the dialog opens, so that a further navigation to the same URL,
+                    // even while the dialog is up, does not open it again.
+                    isSaveAsOffered = true;
+                    FormBrowserControl.ShowSaveAsDialog();
+                }
             }
         }
 
